If the stored feedback device token file is damaged, for example it is not JSON, has no "token" field, or holds a non-string value, loading the feedback context fails with an arbitrary exception type instead of the usual "反馈信息无法读取。" error. Every malformed token file should fail the same way as a token of the wrong shape. Read errors on the file itself should still pass through unchanged, and the file must still never be overwritten.

LoadDeviceToken holds the named mutex while it reads feedback-device.private.json. Inside that lock it parses the file with JsonHelper.DeserializeJson, pulls "token" out with JsonHelper.GetString, and checks the value against \A[0-9a-f]{64}\z. A value that fails the check gets an IOException with "反馈信息无法读取。". The comment above that check says a malformed stored token throws instead of being regenerated. That is only partly true. A missing token probably comes back from GetString as null, and Regex.IsMatch(null, pattern) throws ArgumentNullException, not IOException. Text that is not valid JSON, or a root that is not an object, makes the JSON helpers throw whatever their parser throws, which is probably not an IOException either. The Load summary says device-token errors propagate. Callers that catch IOException to show the feedback error text would miss these cases and see an unrelated exception.

I want every "the content is wrong" case to produce the same IOException and message as a wrong-shaped token. Real I/O failures while reading the file should keep their own exception. So the read stays outside any catch, and only the parse and extraction are wrapped, with every exception turned into the one IOException. I also add an explicit null check before the regex, so a null token never reaches Regex.IsMatch. I considered wrapping the whole try body in LoadDeviceToken instead. That would also swallow errors from WriteAllTextAtomic and from the reparse/size check, and it would turn sharing violations into a misleading "cannot read" message. I put the read-and-validate step in its own small static method next to BuildSignedHeaders. That keeps the mutex body short and keeps the catch narrow. The call stays inside the try whose finally releases the mutex, so lock handling is unchanged. The comment about never regenerating stays with the call, because that is still the behaviour.

Examples. A file containing {"version":1} today ends in ArgumentNullException from the regex, assuming GetString returns null for the missing key. After the change it ends in IOException "反馈信息无法读取。". A file containing the text not json today surfaces the parser's own exception. After the change it is the same IOException. A file with a valid 64-character lowercase hex token returns that token exactly as before. An uppercase or 63-character token is still rejected with the same message as before.

Edge cases: a token stored as a number or object may make GetString throw or return something the regex rejects. Both paths now end in the IOException. A UTF-8 BOM is still handled by File.ReadAllText, as today. The 1024-byte and reparse-point check runs before the read and is untouched. The file is never rewritten when it exists but is malformed.

Tests should create a token file that is not JSON, one without a "token" key, one with a numeric token, and one with an uppercase token. Each should check that Load throws IOException with Message "反馈信息无法读取。" and leaves the file bytes unchanged. Another test should check that a valid token round-trips.

@@ -480,11 +480,9 @@
                         // Reparse points and files larger than 1024 bytes are rejected before the
                         // file is read.
                         if ((info.Attributes & FileAttributes.ReparsePoint) != 0 || info.Length > 1024) throw new IOException("反馈信息无法读取。");
-                        string token = JsonHelper.GetString(JsonHelper.DeserializeJson(File.ReadAllText(path, System.Text.Encoding.UTF8)), "token");
                         // A malformed stored token throws instead of being regenerated, so an
                         // existing file is never silently replaced.
-                        if (!System.Text.RegularExpressions.Regex.IsMatch(token, @"\A[0-9a-f]{64}\z")) throw new IOException("反馈信息无法读取。");
-                        return token;
+                        return ReadStoredToken(path);
                     }
                     // 32 random bytes give the 64 lowercase hex characters the check above
                     // requires. The token is written while the mutex is still held, so concurrent
@@ -505,6 +503,27 @@
         }
 
         /// <summary>
+        /// Reads the stored token. Text that is not JSON, a missing or non-string token and a token
+        /// of the wrong shape all throw the same IOException; failures to read the file itself
+        /// propagate unchanged.
+        /// </summary>
+        private static string ReadStoredToken(string path)
+        {
+            string text = File.ReadAllText(path, System.Text.Encoding.UTF8);
+            string token;
+            try
+            {
+                token = JsonHelper.GetString(JsonHelper.DeserializeJson(text), "token");
+            }
+            catch (Exception)
+            {
+                throw new IOException("反馈信息无法读取。");
+            }
+            if (token == null || !System.Text.RegularExpressions.Regex.IsMatch(token, @"\A[0-9a-f]{64}\z")) throw new IOException("反馈信息无法读取。");
+            return token;
+        }
+
+        /// <summary>
         /// Returns no headers when there is no account or when a binding code exists. Otherwise it
         /// signs a newline-terminated ASCII payload of instance, license, device, binding revision
         /// and body hash. Any failure clears the headers, so the result is always all headers or
